Every Timer2 run moves in a straight line from start to target. The UI code drives fades, scale pops and the skill-wheel rotation through it, and these look mechanical because they cannot slow down near the end or start gently.

Callers should be able to pick an easing curve when they start a run: ease-in, ease-out or ease-in-out, with linear staying the default. Existing calls must behave exactly as they do today. Each run must still finish exactly on the target, set IsActive to false and invoke the time-over callback as it does now.

Today Update advances the internal Timer, reads LeftTime and MaxTime, and blends with `_targetValue * (1f - (leftTime / maxTime)) + _startValue * (leftTime / maxTime)`. The remaining ratio r = leftTime / maxTime is used directly as the weight of the start value, so the value always moves at a constant rate. Nothing in SetTimer or anywhere else in the class lets the caller change the shape of that motion. Every consumer gets the same linear ramp: the normal-attack alpha and scale effects, the skill controller, the player controller timers and the rotation timer.

I want to add the curve choice as a trailing optional parameter on SetTimer, `EaseType ease = EaseType.Linear`, with `EaseType` as a public enum nested in Timer2. All current calls pass two or three arguments, so they compile unchanged and get Linear. SetTimer is the one place where a run is configured, so the curve belongs there. A separate setter would have to be called before every SetTimer, and a timer that is reused would otherwise keep the curve from an earlier run. Because SetTimer assigns `_ease` on every call, each run starts from a known curve.

The curves are applied to the remaining ratio, not to the elapsed fraction. A private helper, `GetEasedRemainRatio`, takes r and returns the eased r, and the blend uses that value in both places that used `leftTime / maxTime`. For Linear the helper returns its argument untouched. The result is then bit-for-bit the same as the present expression, because the ratio is still computed from the same two floats and fed into the same multiply-add. I prefer this to rewriting the blend as `start + (target - start) * p`. That form is mathematically equal but can round differently. The end check compares `_currentValue` against `_targetValue` with `>=` and `<=`, so a change in rounding could in principle move the frame on which a run ends.

Each curve is written in terms of the elapsed fraction p = 1 - r and converted back to a remaining ratio. EaseIn is p² on progress, so the remaining ratio is 1 - p². EaseOut is 1 - (1 - p)² on progress, which simplifies to a remaining ratio of r². EaseInOut uses 2p² for the first half and 1 - 2(1 - p)² for the second, which gives 1 - 2p² when p < 0.5 and 2r² otherwise. Both branches give 0.5 at p = 0.5, so the curve is continuous there.

The end conditions matter most. Every curve maps r = 1 to 1 and r = 0 to 0. The EaseIn branch at r = 0 computes progress = 1f and returns exactly 0. All curves are monotone and stay inside [0, 1]. So the value still starts at `_startValue` and never overshoots `_targetValue`. It reaches the target exactly when the internal timer hits zero, which means the existing direction checks in Update and OnTimerEnd stay correct without any change. `_isInverseDirection` still decides the comparison, and equal start and target still end on the first Update. If MaxTime is zero, the ratio is NaN as before, and the curves leave that case as it is.

For example, take start 10, target 20 and r = 0.25. Under the present lines, and under Linear in the new lines, the value is 20 * 0.75 + 10 * 0.25 = 17.5. With EaseOut the eased ratio is 0.0625, so the value is 20 * 0.9375 + 10 * 0.0625 = 19.375: most of the distance is covered early. With EaseIn, p = 0.75 gives a ratio of 1 - 0.5625 = 0.4375 and a value of 15.625, which still lags behind the linear ramp. I am rewriting the comment above the blend around these figures, and the file header needs to mention the curve, because both currently describe a plain linear blend.

Tests should check that a three-argument SetTimer yields exactly the same CurrentValue sequence as today. They should also check that each curve returns the start value at r = 1 and snaps to the target with IsActive false and the callback invoked at r = 0, for both rising and falling runs. A falling EaseOut run, from 20 to 10 at r = 0.25, should give 10.625. Checking that case confirms that the inverse-direction comparison is not triggered early.

Nothing else in the class has to change. OnTimerEnd only compares the current value with the target, and the internal Timer is driven exactly as before. The callers probably want to adopt EaseOut for the attack-effect fades and the skill-wheel rotation later, but that is their own choice and is not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Interpolates a value from a start to a target over a duration, using an internal Timer for the
  * elapsed fraction. Update must be called each frame: it advances the internal timer and blends
- * the two values by the remaining ratio. When the value reaches or passes the target in the chosen
+ * the two values by the remaining ratio, reshaped by the easing curve chosen in SetTimer (Linear by
+ * default). When the value reaches or passes the target in the chosen
  * direction, it snaps to the target, deactivates and invokes the callback given to
  * SetTimeOverAction. OnTimerEnd repeats the same end check and can be called from outside.
  */
@@ -12,6 +13,16 @@
 {
     public class Timer2
     {
+        // Shape of the motion from start to target. Linear keeps a constant rate; EaseIn starts slow,
+        // EaseOut ends slow and EaseInOut does both.
+        public enum EaseType
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         // 개인
         private float _startValue;
         private float _targetValue;
@@ -19,6 +30,7 @@
         private float _delta;
         private bool _isActive;
         private bool _isInverseDirection;
+        private EaseType _ease = EaseType.Linear;
 
 
 
@@ -32,9 +44,10 @@
             get { return _currentValue; }
         }
 
-        public void SetTimer(float startValue, float targetValue, float time = 1)
+        public void SetTimer(float startValue, float targetValue, float time = 1, EaseType ease = EaseType.Linear)
         {
             _startValue = startValue;
+            _ease = ease;
             _targetValue = targetValue;
             _currentValue = _startValue;
             _isActive = true;
@@ -91,10 +104,12 @@
             _internalTimer.Update();
             float leftTime = _internalTimer.LeftTime;
             float maxTime = _internalTimer.MaxTime;
-            // Linear blend by the remaining ratio r = leftTime / maxTime. With start 10, target 20
-            // and r = 0.25, the value is 20*0.75 + 10*0.25 = 17.5. When the internal timer reaches
-            // zero, r is 0 and the value equals the target.
-            _currentValue = _targetValue * (1f - (leftTime / maxTime)) + _startValue * (leftTime / maxTime);
+            // Blend by the remaining ratio r = leftTime / maxTime, reshaped by the easing curve. With
+            // Linear, start 10, target 20 and r = 0.25, the value is 20*0.75 + 10*0.25 = 17.5. With
+            // EaseOut the same r gives 0.0625 and the value 19.375. Every curve maps r = 0 to 0, so
+            // the value still equals the target when the internal timer reaches zero.
+            float remainRatio = GetEasedRemainRatio(leftTime / maxTime);
+            _currentValue = _targetValue * (1f - remainRatio) + _startValue * remainRatio;
 
             if (_isInverseDirection)
             {
@@ -117,5 +132,26 @@
                 }
             }
         }
+
+        // Maps the raw remaining ratio r (1 at the start, 0 at the end) to the eased remaining ratio.
+        // p = 1 - r is the elapsed fraction; each curve is written on p and converted back, and each
+        // one returns 1 for r = 1 and 0 for r = 0.
+        private float GetEasedRemainRatio(float remainRatio)
+        {
+            float progress = 1f - remainRatio;
+            switch (_ease)
+            {
+                case EaseType.EaseIn:
+                    return 1f - progress * progress;
+                case EaseType.EaseOut:
+                    return remainRatio * remainRatio;
+                case EaseType.EaseInOut:
+                    if (progress < 0.5f)
+                        return 1f - 2f * progress * progress;
+                    return 2f * remainRatio * remainRatio;
+                default:
+                    return remainRatio;
+            }
+        }
     }
 }
